When the balancer window is shown for a balancer that is still in its award state but whose final awards have all been collected, it lands on the award view, with nothing left to claim and no way forward. It should go straight to the boxes view, with the window's data reading Boxes as well. Balancers with uncollected final awards, or with none, should behave as they do now.

The view is picked by checking a Boxes main state first and the balancer's own state after that. For a balancer in InAward the answer is always AWARD, whatever has happened to its awards. That suits a balancer with something left to claim. If every final award is already collected, the window still shows the award view, and the step that normally moves it on is the collection of an award, which can no longer happen. The player probably has to close the window, and reopening it gives the same view while the balancer stays in InAward.

I want the decision made where the state name is chosen, because every refresh takes its answer from there, whether it comes from new data or from a live signal. Having the opener pass Boxes would also work, since that value already wins, but each place that opens the window would then need to know about collected awards. Listening to more signals in the award view would not help either, because nothing is left to fire when the window opens in this condition.

The condition needs both HasFinalAwards and AllFinalAwardsCollected. A balancer without final awards may still have an ordinary award waiting, so the absence of final awards cannot count as finished when the window opens. It also means I don't depend on what AllFinalAwardsCollected reports for an empty set. Take a main state other than Boxes and a balancer in InAward with HasFinalAwards true and AllFinalAwardsCollected true: today the result is AWARD, and with the new check it is BOXES. With AllFinalAwardsCollected false the result is AWARD both before and after, and the same goes for HasFinalAwards false.

The BOXES branch already writes Boxes to Root.Data and changes the state, so the new route needs no handling of its own there. Its comment does need widening: it explains the write only as matching a _mainState set by onGetAward, whereas now the balancer alone can lead to that branch while _mainState holds something else. I leave _mainState alone, so picking a state name stays free of side effects. A live state change could in principle also reach BOXES directly from the orders view. That should probably just switch without a dedicated animation, but it is worth a look in the running window.

Tests should pin the three InAward combinations above, plus a null balancer still giving UNDEFINED and a Boxes main state still winning over everything. One more should confirm that Root.Data reads Boxes after opening on a fully collected balancer. TutorialBalancerUnpack fetches the opened window and casts it to UIBalancerWindow, which keeps working; whether that tutorial ever expects the award view for an already collected balancer still has to be checked.

@@ -105,9 +105,11 @@
         }
 
         /// <summary>
-        /// Checks in priority order: a Boxes main state wins, then InAward, then InOrder. A null
-        /// balancer or any other balancer state yields UNDEFINED. For example, a non-Boxes main
-        /// state with a balancer in InOrder gives ORDERS.
+        /// Checks in priority order: a Boxes main state wins, then InAward, then InOrder. InAward
+        /// gives AWARD while there is something to claim, and BOXES once the balancer has final
+        /// awards and all of them are collected. A null balancer or any other balancer state
+        /// yields UNDEFINED. For example, a non-Boxes main state with a balancer in InOrder gives
+        /// ORDERS.
         /// </summary>
         string getUIState()
         {
@@ -120,7 +122,16 @@
 
             if (userBalancer != null && userBalancer.State == BalancerStates.InAward)
             {
-                return UIBalancerWindowStates.AWARD;
+                // The award view moves on only when an award is collected. If the final awards are
+                // all collected already, that can no longer happen, so the boxes are shown at once.
+                // A balancer without final awards may still have its ordinary award to claim, so it
+                // stays on the award view.
+                var nothingToClaim = userBalancer.HasFinalAwards
+                    && userBalancer.AllFinalAwardsCollected;
+
+                return nothingToClaim
+                    ? UIBalancerWindowStates.BOXES
+                    : UIBalancerWindowStates.AWARD;
             }
 
             if (userBalancer != null && userBalancer.State == BalancerStates.InOrder)
@@ -147,8 +158,10 @@
             switch (state)
             {
                 case UIBalancerWindowStates.BOXES:
-                    // Writes Boxes back as the root's data, so it matches the _mainState that
-                    // onGetAward may have just set.
+                    // Writes Boxes back as the root's data, so it matches the view being shown.
+                    // The choice may come from the _mainState that onGetAward has just set, or from
+                    // a balancer whose final awards were all collected before this update, in which
+                    // case the data still holds another value.
                     Root.Data = UIBalancerWindowMainState.Boxes;
                     _stateMachine.ChangeState(state, transition);
                     break;
